The guest book list methods pass the page size, page index and top count straight through to the data layer as raw strings. A front page that sends an empty, non-numeric, zero or negative value, such as "abc" or "0", gets no sensible list back. It probably fails in the database instead. Stray spaces or a null in the search word or tag ID also go through unchanged. Every listing method should accept such input: fall back to a default list size, start from the first page, and ignore surrounding whitespace. That way visitors always see a usable list.

Right now every list method in this class forwards its arguments to serviceDAL.GuestBookDAL as they arrive. ListPage hands over pageSize, pageIndex, stateID, keyWord and tagID. The ListTop and NewListTop overloads hand over topNum and tagID. All of them are strings, and nothing in this layer checks that the numeric ones are numbers at all. These values most likely come from query strings or templates on the front site, so anything can arrive.

The DAL probably builds a TOP clause or a row range from these strings, or turns them into integer parameters. Either way, a value like "abc", "" or "-3" cannot become a meaningful page. The likely result is an exception from the database layer, not an empty or default list. A page index of "0" is a quieter case: depending on how the DAL computes the row window, it probably returns nothing or the wrong rows. Whether it throws or returns nothing still has to be checked in the DAL, but neither outcome is what a visitor should see.

This class is the right place to fix it. Its whole job is to sit between the front pages and GuestBookDAL and to add the shop context. Fixing every caller would spread the same parsing across many pages. Fixing the DAL would mix request cleanup into data access. All five list methods in this class share the same kind of input, so one rule here covers them all.

The rule is simple. A count-like value (page size, top count or page index) is trimmed and parsed as an int. If it parses and is greater than zero, its plain numeric text is passed on. Otherwise a fallback is used: a default list size for pageSize and topNum, and the first page for pageIndex. I give both fallbacks a name as private constants, a default size of 10 and a first page index of 1, so no bare numbers sit in the method bodies. One private static helper taking the value and the fallback serves all three uses. The values stay strings because the DAL methods take strings, and I do not change their signatures.

I deliberately do not add an upper bound on page size or top count. A caller that asks for 200 entries today gets 200. Capping it would change results for callers that pass valid input, which this work should not do. Only input that cannot describe a list at all is replaced.

The search word and the tag ID get a lighter treatment. A null becomes an empty string and surrounding whitespace is trimmed, using a second small helper. keyWord already defaults to "" in ListPage, so an empty value is clearly a normal input for the DAL. Mapping null to that same value is consistent. A keyword like " flowers " now searches for "flowers", which is what a visitor typing into a search box means. I leave stateID alone. An empty stateID has a specific meaning in the overloads, where ListTop with two arguments passes "", and I do not want to guess at other state values. Its comment about matching the three-argument overload with an empty stateID stays true.

Here are some examples. ListTop("abc", "2") today sends "abc" as the top count to the DAL, which most likely fails. With the change it sends "10" and tag "2". ListPage("20", "0", "", " news ") today passes pageIndex "0" and keyword " news ". Afterwards it passes page size "20", page index "1" and keyword "news". Valid input is nearly untouched. ListPage("15", "3", "1") still sends "15" and "3". A leading zero or plus sign, as in "007" or "+5", comes out as "7" and "5". That is the same number, which the DAL should treat the same way.

Parsing uses int.TryParse with its default integer style, so "1,000" is not accepted and falls back. That is acceptable for page sizes. Values too large for an int also fall back instead of throwing, which is the safer outcome for a front page. Whitespace-only strings are trimmed to empty, fail to parse, and take the fallback.

Nothing else in the class needs to change. Save adds one entry, and Read and ReadUpNext deal with one entry by GBID; all three are outside this rule. The ListPage call becomes multi-line so each normalized argument is readable, and it gets a short comment stating what now reaches the DAL. The public signatures, including the optional keyWord and tagID defaults, stay exactly as they are. Existing calls therefore compile unchanged.

A test should pin down several cases. A non-numeric, empty, null, zero or negative pageSize or topNum reaches the DAL as "10". A pageIndex below 1 reaches it as "1". Valid positive numbers pass through with their value intact and no cap applied. A null keyWord or tagID arrives as an empty string, and padded values arrive trimmed. The two-argument ListTop and NewListTop still pass an empty stateID.

@@ -18,6 +18,12 @@
 {
     public class GuestBookBLL : BaseBLL
     {
+        // Page size and top count used when the caller passes no usable positive number.
+        private const int DefaultListSize = 10;
+
+        // First page; a pageIndex below it, or not a number at all, falls back to it.
+        private const int FirstPageIndex = 1;
+
         public GuestBookBLL(ServiceBLL _serviceBLL)
             : base(_serviceBLL)
         {
@@ -26,28 +32,36 @@
 
         public DataSet ListPage(string pageSize, string pageIndex, string stateID, string keyWord = "", string tagID = "")
         {
-            return serviceDAL.GuestBookDAL.ListPage(pageSize, pageIndex, stateID, keyWord, tagID, this.ShopID);
+            // pageSize and pageIndex reach the DAL as positive whole numbers; keyWord and tagID
+            // are trimmed and never null. stateID is passed on as given.
+            return serviceDAL.GuestBookDAL.ListPage(
+                NormalizeCount(pageSize, DefaultListSize),
+                NormalizeCount(pageIndex, FirstPageIndex),
+                stateID,
+                NormalizeText(keyWord),
+                NormalizeText(tagID),
+                this.ShopID);
         }
 
         public DataTable ListTop(string topNum, string tagID)
         {
             // Same as the three-argument overload with an empty stateID.
-            return serviceDAL.GuestBookDAL.ListTop(topNum, tagID, "", this.ShopID);
+            return serviceDAL.GuestBookDAL.ListTop(NormalizeCount(topNum, DefaultListSize), NormalizeText(tagID), "", this.ShopID);
         }
 
         public DataTable ListTop(string topNum, string tagID, string stateID)
         {
-            return serviceDAL.GuestBookDAL.ListTop(topNum, tagID, stateID, this.ShopID);
+            return serviceDAL.GuestBookDAL.ListTop(NormalizeCount(topNum, DefaultListSize), NormalizeText(tagID), stateID, this.ShopID);
         }
 
         public DataTable NewListTop(string topNum, string tagID)
         {
-            return serviceDAL.GuestBookDAL.NewListTop(topNum, tagID, "", this.ShopID);
+            return serviceDAL.GuestBookDAL.NewListTop(NormalizeCount(topNum, DefaultListSize), NormalizeText(tagID), "", this.ShopID);
         }
 
         public DataTable NewListTop(string topNum, string tagID, string stateID)
         {
-            return serviceDAL.GuestBookDAL.NewListTop(topNum, tagID, stateID, this.ShopID);
+            return serviceDAL.GuestBookDAL.NewListTop(NormalizeCount(topNum, DefaultListSize), NormalizeText(tagID), stateID, this.ShopID);
         }
 
         public DataTable Read(string gbid)
@@ -84,6 +98,24 @@
             }
         }
 
+        // Turns a page size, page index or top count into a positive whole number as text,
+        // falling back when the value is missing, not a number, or zero and below.
+        private static string NormalizeCount(string value, int fallback)
+        {
+            int number;
+            if (value != null && int.TryParse(value.Trim(), out number) && number > 0)
+            {
+                return number.ToString();
+            }
+            return fallback.ToString();
+        }
+
+        // Trims a search word or tag ID; a missing value becomes the empty string.
+        private static string NormalizeText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
     }
 
 }
